Images with the .hdp extension, which HD Photo used before the format was standardised as JPEG XR, are not recognised by the JPEG XR file type, although .wdp and .wmp from the same period are. Such files should be accepted for opening and for saving under their own name. The extensions already supported must keep working, with .jxr still first.

The file type declares what it handles through two hand-written lists, LoadExtensions and SaveExtensions, and both hold exactly .jxr, .wdp and .wmp. HD Photo is the earlier name of JPEG XR, and its files commonly carry either .wdp or .hdp. Only the first of those two is declared, so the gap is in the declaration and says nothing about whether the image data can be decoded. The codec most likely handles the content just as it does for a .wdp file, since both extensions name the same container.

Adding .hdp for loading only would be the smallest step, but it would leave an awkward half state: someone could open an .hdp image and then find that the type does not accept that name when saving. The existing comment already states that loading and saving accept the same extensions, and I want to keep that promise. At present it holds only because two literals happen to match, and a fourth entry is one more chance for them to drift apart. So I prefer to write the extensions down once and have both options take their contents from there.

Order needs some care. The first entry is probably what the rest of the program treats as the default extension for a new file, so .jxr has to stay in front. I keep .wdp and .wmp in their current positions and put .hdp at the end. There is also a C# detail: static field initialisers run in textual order, so the shared list has to be declared above the options that copy it. Reversed, the options would be built from a null array and the type would fail to initialise. That is easy to break by tidying, so a comment should say so. Spreading the list into each option keeps the collection expressions that are there now, whatever collection type the options expect.

Take holiday.hdp. Under the present lines its extension is in neither list, so this type does not claim it for opening or saving. Under the new ones it is the fourth entry in both, and the type claims it in both directions. For scan.wdp nothing changes: it is the second entry in each list before and after. The visible difference for callers is that both lists grow from three entries to four, which probably also shows up in file dialog filters built from them.

A test should pin down that the load and save lists are equal, that .jxr comes first, that the three older entries keep their order, and that .hdp is present in both. It still has to be checked that no other registered file type already claims .hdp, because two claimants would make the choice depend on registration order. The comment that speaks of three extensions becomes false and has to be reworded, and the summary at the top of the file is a good place to mention the HD Photo names.

@@ -3,6 +3,8 @@
  * property collection and config UI collect quality and bit depth. The token getters report a
  * fixed zero alpha threshold, zero dithering, no sRGB conversion and a set of allowed bit depths.
  * OnFinalSave then encodes the flattened surface using the depth and palette chosen from that set.
+ * One list of extensions serves both loading and saving. Besides .jxr it holds the names that date
+ * from when the format was called HD Photo.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.ComponentModel;
@@ -59,12 +61,25 @@
         }
 
         /// <summary>
-        /// The same three extensions are accepted for both loading and saving.
+        /// The extensions in use for this format. The current one, .jxr, comes first, and the older
+        /// HD Photo ones follow.
+        /// </summary>
+        static readonly string[] fileExtensions =
+            [
+                ".jxr",
+                ".wdp",
+                ".wmp",
+                ".hdp",
+            ];
+
+        /// <summary>
+        /// The same extensions are accepted for both loading and saving. Static fields are
+        /// initialized in textual order, so this one has to stay below the list it copies.
         /// </summary>
         static readonly FileTypeOptions options = new()
         {
-            LoadExtensions = [".jxr", ".wdp", ".wmp"],
-            SaveExtensions = [".jxr", ".wdp", ".wmp"],
+            LoadExtensions = [.. fileExtensions],
+            SaveExtensions = [.. fileExtensions],
         };
 
         protected override Document OnLoad(Stream input)
